If the modem's reader thread stops, for example because the serial port fails or the USB adapter is pulled, commands no longer fail promptly. An SBD session waits its full 90 seconds and then reports a misleading timeout. Later commands time out the same way. Commands should fail at once, saying that the reader has stopped.

`ReadReplies` is the only thing that ever sets `replyDone`, and it does so only when it sees OK or ERROR. When `port.ReadLine()` throws anything other than a `TimeoutException`, the thread logs "Satellite modem reader stopped" and returns. It leaves any waiting command hanging. `SendCommand` then sits in `replyDone.Wait(timeoutMs)` until the limit runs out. It throws a `TimeoutException` that blames the modem for not answering, even though the real cause is that nobody is reading the port. Every later command writes into the dead port and waits again, unless the write itself fails.

I want the failure to show in two moments. First, a command issued after the reader is gone should fail before anything is written. `SendCommand` already checks that the port is open, so a check of `readerThread.IsAlive` belongs right next to it. Second, a command already waiting when the reader dies should be woken at once. For that, the catch block in `ReadReplies` takes `replyLock`, clears `pendingCommand` and sets `replyDone` without filling in `resultCode`. A woken wait with `resultCode` still null then means "reader stopped" rather than "modem answered". I prefer this to inventing a fake result code, because a fake code would leak into the existing "answered {0} to {1}" message. It is also cheaper than polling `IsAlive` in a loop around the wait.

There is a small race. The reader could die between the `IsAlive` check and the moment `pendingCommand` is set, and then nobody wakes the wait. So after the wait I also treat "not answered, null result, thread no longer alive" as a stopped reader, not a timeout. A genuine timeout with a live reader still throws the same `TimeoutException` with the same text. OK and ERROR handling is untouched. The doc comment on `SendCommand` has to mention the new failure. Calling `GetDeviceInfo` without `Start` still hits the "port is not open" check first, so that test's behaviour stays as it is.

Take `CheckBufferActions` issuing AT+SBDIX with `SESSION_TIMEOUT_MS` of 90000 when the port fails mid-session. Today it waits 90000 ms and throws "did not answer AT+SBDIX within 90000 ms". With the change it throws an `IOException`, "reader stopped before AT+SBDIX was answered", as soon as the reader exits. A following AT+CSQ fails immediately with "reader has stopped" instead of after 10000 ms. A test could close the underlying stream during a pending command and assert the `IOException` arrives well before the timeout.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Sends one AT command and returns its reply lines (echo and blank lines left out). Throws
-        /// when the modem answers ERROR or does not answer in time.
+        /// when the modem answers ERROR or does not answer in time, or when the reader thread has
+        /// stopped and no reply can arrive.
         /// </summary>
         private List<string> SendCommand(string command, int timeoutMs = COMMAND_TIMEOUT_MS)
         {
@@ -191,6 +192,8 @@
             {
                 if (port == null || !port.IsOpen)
                     throw new IOException("The satellite modem port is not open");
+                if (readerThread == null || !readerThread.IsAlive)
+                    throw new IOException(string.Format("The satellite modem reader has stopped; {0} cannot be answered", command));
                 lock (replyLock)
                 {
                     replyLines = new List<string>();
@@ -199,7 +202,11 @@
                     replyDone.Reset();
                 }
                 port.Write(command + "\r");
-                if (!replyDone.Wait(timeoutMs))
+                bool answered = replyDone.Wait(timeoutMs);
+                // The reader wakes the wait without a result code when it stops
+                if (resultCode == null && (answered || !readerThread.IsAlive))
+                    throw new IOException(string.Format("The satellite modem reader stopped before {0} was answered", command));
+                if (!answered)
                     throw new TimeoutException(string.Format("The satellite modem did not answer {0} within {1} ms", command, timeoutMs));
                 if (resultCode != "OK")
                     throw new IOException(string.Format("The satellite modem answered {0} to {1}", resultCode, command));
@@ -227,6 +234,15 @@
                 catch (Exception e)
                 {
                     log.Error("Satellite modem reader stopped: {0}", e.Message);
+                    lock (replyLock)
+                    {
+                        // Wake a waiting command at once; resultCode stays null
+                        if (pendingCommand != null)
+                        {
+                            pendingCommand = null;
+                            replyDone.Set();
+                        }
+                    }
                     return;
                 }
 
